Switching menu pages does more engine work than it needs to, and all of it lands in the frame where the player taps. Showing or hiding a page sends an activation request to every linked object, even those already in the wanted state. It also looks up the same parent and list entries twice, and checks for a live shop on pages unrelated to it. Please trim this waste in both directions. What ends up visible, the order in which objects switch, the tolerance for empty slots and the shop hook must all stay as they are.

Showing a page and hiding a page are mirror images here. Each handles the optional parent, then the page object, then activate_other, then the two lists, with the active flag flipped. None of this runs every frame, but a page change probably hides one page and shows another in the same frame, so the costs add up where a hitch is easiest to notice. That makes this the path worth trimming.

The first waste is in the lists. Both loops in each direction test an entry and then call SetActive on it without asking whether anything has to change. An object that is already on is told to switch on, and one already hidden is told to hide. A shared section that a page underneath a pop-up has already switched on is a likely case. The engine probably notices and returns early, but nothing in the present lines avoids making the request.

The second waste is repeated lookup. Each loop reads the list field and indexes it once for the test and again for the call, besides reading the field for the length on every pass. The parent block does the same with transform.parent, fetching it to test it and fetching it again to reach its gameObject. Those are engine property reads, not plain field reads, so holding the result in a local is a simple gain in both directions.

The third is the order of the shop condition. It evaluates GuiShop.s_instance as a boolean first, which is Unity's check that the object is still alive, and only then compares page_type with GMP_SHOP_WEAPONS. Every other page pays for the liveness check and then fails the comparison. With the comparison first, only the weapons page reaches the instance check. Both operands look free of side effects, so the result of the condition is the same; if s_instance were a property that did work on access, that would need checking.

For the lists I want one private static method that takes an array and the target state. The four loops differ only in which array they walk and which value they pass, and the skip rule should not be written four times. The method returns at once for a null array, reads each entry into a local, and calls SetActive only if the entry is alive and its activeSelf differs from the target. For activate_other I add the same activeSelf test to the existing condition, since it is a single object and needs no loop.

The right flag is activeSelf, not activeInHierarchy. When hiding with activate_parent set, the parent goes off first, so everything beneath it already reports inactive in the hierarchy. Testing that flag would skip those children and leave their own flags on, and they would come back by themselves the next time the parent is shown. SetActive writes the object's own flag, so the object's own flag is what must be compared.

Take an activate_others_list of four slots when a page is shown: one empty, two objects already active and one inactive. The present loop indexes the array seven times, four for the tests and three for the calls, and makes three SetActive calls. The new loop indexes it four times, reads activeSelf three times and makes one SetActive call, on the inactive object. All three objects end up active either way. For the shop condition, a page of type GMP_SETTINGS runs the liveness check and then the comparison today; afterwards it runs the comparison alone, and OnShowShop is not called in either case.

The check is not free. An object that really does change state now costs an activeSelf read on top of the SetActive call. I accept that for the linked objects, because they can be shared with other pages and so may already be in the right state. The parent and the page itself keep their unconditional calls. They are normally the very things being toggled, so a test there would mostly add a read without saving anything.

A more ambitious step would be to hide deactivate_others_list before showing the parent and the page. Hiding a page turns those sections back on, so if they sit beneath the page, showing it again can enable them only to disable them a moment later. I leave that order alone. An object that appears in both lists ends up hidden today because the hiding pass comes last, and reversing the passes would leave it visible. Sections hidden before their first activation would also miss their Awake, which other code may rely on.

That overlap still works under the new lines, because activeSelf is read when each entry is reached and not gathered beforehand. An inactive object in both lists is switched on by the first pass, seen as active by the second, and switched off. On hiding, the same object goes off and then on, again as today. An object listed twice in one list is handled once and skipped the second time. One narrow difference remains: the method holds the array it was given, so an enable handler that replaced the list field halfway through a pass would not affect that pass. I would not expect any component to do that.

Nothing changes for callers. The main menu calls ActivatePage on the next page and other classes read s_active_page_type, and that assignment still follows the list handling directly. Both public methods keep their signatures and stay virtual. The summary at the top of the source describes what each method does to the linked objects, so it should also say that those already in the wanted state are skipped.

A test should build a page with lists that mix an empty slot, an object already in the target state and one in the opposite state, then check every activeSelf after showing and again after hiding. A second case should put one object in both lists and expect it hidden after showing and visible after hiding. A third should hide a page with activate_parent set and a child of that parent in activate_others_list, and expect the child's own flag to be off, which pins the choice of activeSelf. Counting OnEnable calls on an object that is already active would confirm that it is left alone.

@@ -3,7 +3,8 @@
  * optional parent, the page, activate_other and activate_others_list and hides
  * deactivate_others_list, while DeactivatePage reverses each of those steps. Activation also
  * records page_type in the shared static s_active_page_type, notifies the page through messages
- * and runs extra hooks for the objectives, shop and arcade map pages.
+ * and runs extra hooks for the objectives, shop and arcade map pages. Linked objects that are
+ * already in the wanted state are skipped.
  */
 using UnityEngine;
 
@@ -35,40 +36,23 @@
 	{
 		if (activate_parent)
 		{
-			if (transform.parent)
+			Transform parent = transform.parent;
+			if (parent)
 			{
-				transform.parent.gameObject.SetActive(true);
+				parent.gameObject.SetActive(true);
 			}
 		}		
 		gameObject.SetActive(true);
-		if (activate_other)
+		if (activate_other && !activate_other.activeSelf)
 		{
 			activate_other.SetActive(true);
 		}
 		
 		// activate other page sections
-		if (activate_others_list != null)
-		{
-			for (int i = 0; i < activate_others_list.Length; i++)
-			{
-				if (activate_others_list[i])
-				{
-					activate_others_list[i].SetActive(true);
-				}			
-			}
-		}
+		SetObjectsActive(activate_others_list, true);
 		
 		// deactivate other page sections
-		if (deactivate_others_list != null)
-		{
-			for (int i = 0; i < deactivate_others_list.Length; i++)
-			{
-				if (deactivate_others_list[i])
-				{
-					deactivate_others_list[i].SetActive(false);
-				}			
-			}
-		}
+		SetObjectsActive(deactivate_others_list, false);
 		
 		s_active_page_type = page_type;
 		
@@ -81,7 +65,7 @@
 			gameObject.SendMessage("OnUpdateFromSelectedMission", null,  SendMessageOptions.DontRequireReceiver);
 		}
 		
-		if ((GuiShop.s_instance)&&(page_type == eGuiMenuPageType.GMP_SHOP_WEAPONS))
+		if ((page_type == eGuiMenuPageType.GMP_SHOP_WEAPONS)&&(GuiShop.s_instance))
 		{
 			GuiShop.s_instance.OnShowShop();
 		}
@@ -102,39 +86,43 @@
 		
 		if (activate_parent)
 		{
-			if (transform.parent)
+			Transform parent = transform.parent;
+			if (parent)
 			{
-				transform.parent.gameObject.SetActive(false);
+				parent.gameObject.SetActive(false);
 			}
 		}		
 		gameObject.SetActive(false);
-		if (activate_other)
+		if (activate_other && activate_other.activeSelf)
 		{
 			activate_other.SetActive(false);
 		}
 		
 		// deactivate other page sections
-		if (activate_others_list != null)
+		SetObjectsActive(activate_others_list, false);
+		
+		// reactivate sections hidden by this page
+		SetObjectsActive(deactivate_others_list, true);
+	}	
+	
+	/// <summary>
+	/// Switches the listed objects to the given state, skipping empty slots and objects whose own
+	/// active flag already matches. The list may be null.
+	/// </summary>
+	private static void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		if (objects == null)
 		{
-			for (int i = 0; i < activate_others_list.Length; i++)
+			return;
+		}
+		
+		for (int i = 0; i < objects.Length; i++)
+		{
+			GameObject target = objects[i];
+			if (target && target.activeSelf != active)
 			{
-				if (activate_others_list[i])
-				{
-					activate_others_list[i].SetActive(false);
-				}			
+				target.SetActive(active);
 			}
 		}
-		
-		// reactivate sections hidden by this page
-		if (deactivate_others_list != null)
-		{
-			for (int i = 0; i < deactivate_others_list.Length; i++)
-			{
-				if (deactivate_others_list[i])
-				{
-					deactivate_others_list[i].SetActive(true);
-				}			
-			}
-		}		
-	}	
+	}
 }
